The test environment can only reach a menu item by its bare title, and only if that title is unique across the whole menu bar. Two submenus holding an item with the same title cannot be told apart. Tests that start the program as a restricted user, such as "operador", also have no way to check which menu entries that user can actually use. Clicking a disabled or hidden item silently does nothing, and the test then fails later with a confusing error.

Tests should be able to:
- name an item by its path from the menu bar,
- fail at once, with a clear message, when they click something the user cannot use,
- list the menu entries available to the signed-in user.

Today `ClicaNoMenu` flattens the whole menu bar through the private `itens` helper. It then calls `Single(i => i.Text == titulo)` and `PerformClick()` on the result. That has two weaknesses.

The first is ambiguity. The match is by `Text` over every item at every depth, so if two dropdowns both hold an item with the same title, `Single` throws "Sequence contains more than one matching element". The test has no way to say which one it means.

The second is permissions. `Ambiente` takes the user name, and tests already start it as "operador". The main window probably enables or hides entries by user, and `PerformClick` on an item that is not enabled and available probably does nothing. So a test that clicks a forbidden entry through `AbreTela` gets no new screen. `MdiChildren.OfType<T>().Last()` then either throws "Sequence contains no elements" or quietly returns an older screen of the same type. Neither points at the real cause.

I want one walk over the menu that knows, for every item, three things: its path of titles from the bar, the item itself, and whether the user can reach it. I replace the private `itens` helper with `caminhos`, which yields a tuple per item.

The path joins titles with a `Separador` of " > ", so a nested item reads like "Menu > Item". An item counts as available only if it is enabled and available and every ancestor was too. That matters because a dropdown entry under a disabled top-level menu can keep its own `Enabled` flag set while being unreachable.

I use `Available` rather than `Visible` on purpose. `Visible` on a `ToolStripItem` reports false whenever its dropdown is closed, which is always the case in a test. `Available` reflects the item's own setting. Separators are skipped, since they have no meaningful title and cannot be clicked.

Lookup goes through one private `procuraNoMenu`.

If the argument contains " > ", it must equal an item's full path. Otherwise it is matched against `Text` exactly as before, across all depths, with `Single`. So every current call with a bare title resolves to the same item it does now, and an unknown or ambiguous title still throws the same kind of `InvalidOperationException`.

I considered making every call a full path, but that would break every existing `AbreTela` call. I also considered matching on the last segment only, but that would bring the ambiguity back.

`ItemDoMenu` exposes the found item, so a test can inspect it directly.

`ClicaNoMenu` now asserts that the entry is available before clicking. The message names both the title and the user, which is why the constructor now keeps the user name in a public `Usuario` property. This turns the silent no-op into an immediate, readable failure at the point of the mistake.

`MenusDisponiveis` returns the paths of all reachable items in menu order. That lets a test for "operador" pin down exactly what the user sees, rather than probing items one by one. The doc comment on `AbreTela` changes to say it accepts a title or a path.

Two examples show the difference.

Suppose an item titled "Consumo" exists both under "Relatórios" and under "Cadastros". With the present lines, `ClicaNoMenu("Consumo")` throws from `Single` because of the two matches. With the new lines that call still throws the same way, but `ClicaNoMenu("Relatórios > Consumo")` finds exactly one path and clicks it.

Now take the user "operador" and an item "Usuários" whose `Enabled` is false. Today `AbreTela<T>("Usuários")` clicks nothing and then fails inside `Last()`, or returns a stale screen. With the change it fails in `ClicaNoMenu` with the message: O menu "Usuários" não está disponível para operador.

Some edge cases need care. Because any argument containing " > " is taken as a path, a title that itself contains " > " would be read as a path. No menu title plausibly contains that, so I accept it.

The tuple-returning recursion uses a block lambda inside `SelectMany`. The empty branch needs a typed `Enumerable.Empty` of the same tuple shape, so `Concat` unifies the types. Tuple element names may differ between the two sides without harm.

`Dispose` and the dialog watcher are untouched. `ArquivosAbertos` and the `Telas` helpers do not depend on the menu walk.

A test for this should check a few things:
- a bare title still opens the expected screen;
- the same screen opens through its full path;
- `MenusDisponiveis` for "admin" contains an entry that the same list for "operador" lacks;
- clicking that entry as "operador" fails with the new message instead of some later error.

@@ -24,6 +24,10 @@
 
         public Servidor Servidor { get; }
         public FPrincipal Principal { get; }
+        public string Usuario { get; }
+
+        // Joins the titles of a menu path, from the menu bar down to the item.
+        private const string Separador = " > ";
 
         // Closes a window no test action expected, so a test fails instead of waiting for it.
         private readonly Timer vigia = new Timer { Interval = 200 };
@@ -49,6 +53,7 @@
             Servidor.Inicia();
             // Each run keeps the user's preferences in a folder of its own.
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), $"valdario-prefs-{Guid.NewGuid():N}")).FullName);
+            Usuario = usuario;
             Program.Inicia(Servidor.Url, usuario, usuario);
             File.Delete(registroDeAbertos);
             Principal = new FPrincipal();
@@ -65,7 +70,7 @@
         }
 
         /// <summary>
-        /// Clicks the menu item with the title and returns the screen it opened.
+        /// Clicks the menu item with the title, or with the path of titles, and returns the screen it opened.
         /// </summary>
         public T AbreTela<T>(string titulo) where T : Form
         {
@@ -83,11 +88,30 @@
             return AbreTela<T>(titulo);
         }
 
+        /// <summary>
+        /// Clicks the menu item; fails if the user cannot use it.
+        /// </summary>
         public void ClicaNoMenu(string titulo)
         {
-            itens(Principal.MainMenuStrip.Items).Single(i => i.Text == titulo).PerformClick();
+            var entrada = procuraNoMenu(titulo);
+            Assert.True(entrada.Disponivel, $"O menu \"{titulo}\" não está disponível para {Usuario}");
+            entrada.Item.PerformClick();
             Application.DoEvents();
         }
+
+        /// <summary>
+        /// The menu item with the title, or with the path of titles from the menu bar joined by " > ".
+        /// </summary>
+        public ToolStripItem ItemDoMenu(string titulo) => procuraNoMenu(titulo).Item;
+
+        /// <summary>
+        /// The paths of the menu items the user can click, in menu order.
+        /// </summary>
+        public List<string> MenusDisponiveis() =>
+            caminhos(Principal.MainMenuStrip.Items, "", true).Where(c => c.Disponivel).Select(c => c.Caminho).ToList();
+
+        private (string Caminho, ToolStripItem Item, bool Disponivel) procuraNoMenu(string titulo) =>
+            caminhos(Principal.MainMenuStrip.Items, "", true).Single(c => titulo.Contains(Separador) ? c.Caminho == titulo : c.Item.Text == titulo);
 
         /// <summary>
         /// The files the program asked the system to open, in order; the printed ones start with "lp ".
@@ -98,8 +122,16 @@
             return File.Exists(registroDeAbertos) ? File.ReadAllLines(registroDeAbertos).ToList() : new List<string>();
         }
 
-        private static IEnumerable<ToolStripItem> itens(ToolStripItemCollection colecao) =>
-            colecao.Cast<ToolStripItem>().SelectMany(i => new[] { i }.Concat(i is ToolStripMenuItem m ? itens(m.DropDownItems) : Enumerable.Empty<ToolStripItem>()));
+        // Each item with its path and whether it and every menu above it are enabled and available.
+        private static IEnumerable<(string Caminho, ToolStripItem Item, bool Disponivel)> caminhos(ToolStripItemCollection colecao, string acima, bool disponivel) =>
+            colecao.Cast<ToolStripItem>().Where(i => !(i is ToolStripSeparator)).SelectMany(i =>
+            {
+                var caminho = acima == "" ? i.Text : acima + Separador + i.Text;
+                var este = disponivel && i.Enabled && i.Available;
+                return new[] { (caminho, i, este) }.Concat(i is ToolStripMenuItem m
+                    ? caminhos(m.DropDownItems, caminho, este)
+                    : Enumerable.Empty<(string Caminho, ToolStripItem Item, bool Disponivel)>());
+            });
 
         public void Dispose()
         {
